The workers' compensation edit screen takes a disability start date and end date but offers nothing that says how long the disability lasts, so staff must count the days by hand, which is error-prone when a claim turns on that number.

Please give the view model a read-only text, `DisabilityLength`, that the view can bind to. It should count calendar days including both the first and last day, keep up as either date changes, and count through today, worded as "so far", while no end date is entered. It should be blank when there is no sensible period. Saving and validation stay as they are.

The view model holds `DisabilityStartDate` and `DisabilityEndDate` as two independent nullable dates. Each setter stores its value, raises a change notification for itself and calls `Validate`. Nothing near them combines the two, so a view can show the dates but not the period they describe. That period is a useful figure on a workers' compensation record, and counting it by hand invites the usual off-by-one mistake over whether the last day belongs to it.

I want one derived, read-only string that the view can bind directly. A bare number would leave the view to work out singular and plural, and to know whether the period is closed or still running. Those are facts about the record, so I keep the wording beside the dates and put the arithmetic in a small private method. A value converter in the view would be the other route, but it would need both dates plus today's date, and the rule for an open period would end up in markup.

The rule is inclusive: the difference between the two calendar dates, plus one. I take `.Date` on both sides so that a stray time of day cannot shift the count. For a start of 3 March 2014 and an end of 14 March 2014, the present code yields just those two dates; with the new property the text is "12 days". When start and end are the same day it reads "1 day", which is why the singular needs its own case.

An empty end date most naturally means that the disability is still going on, so I count through `TodayDate` and add "so far". With `TodayDate` at 10 March 2014 and the same start, the text is "8 days so far". I use `TodayDate` and not a fresh call to `DateTime.Today` because the screen already has a notion of today, fixed when the view model is constructed. The comment there says it keeps the earlier day if the screen stays open past midnight, and the open-ended count inherits that limit, so I extend the comment to say so. The limit is small and at least keeps the screen consistent with itself.

Some inputs have no sensible answer: no start date, an end date before the start date, or a future start with no end date. In each of these the method returns null and the text is empty. I prefer a blank to a zero or negative count. A reversed pair of dates is a matter for the validator, which probably has a rule for it, though that still has to be checked; this property should not become a second source of error messages.

For the binding to stay current, both date setters have to notify for `DisabilityLength` as well as for themselves. I raise that right after the existing notification and before `Validate`, so the validation call itself is untouched. Loading a saved record goes through the same setters by way of `Mapper.Map`, so the text may briefly read as open-ended if the start is assigned first, and it settles once the end is assigned. The summary that describes the setter pattern should mention this extra notification, since these two setters now do slightly more than the others.

The property has no setter, so mapping a loaded record has nothing to write into it. When the view model is mapped to an outgoing message, an extra source member should matter only if the message has a member of the same name, which is very unlikely. Dirty tracking probably listens to change notifications; the additional one is raised only where the date's own notification has just been raised, so it should not make the screen dirty in any new situation. The validator class is written against this view model type, and adding a member leaves it compiling. The view still needs a text element bound to the new property before anyone sees the result.

Tests should set the dates directly and pin down the twelve-day case, the single day, an open period measured against an assigned `TodayDate`, and the blank results for a missing start, a reversed pair and a future start without an end. One more test should subscribe to property changes and confirm that assigning either date announces `DisabilityLength`, because a missing notification would leave a stale figure on screen while every direct read of the property still looked right.

@@ -88,7 +88,8 @@
         /// Every scalar setter below follows one pattern: store, notify, then Validate, so the
         /// rules always see the new value. There is no equality check, so assigning an unchanged
         /// value still notifies and validates, and Mapper.Map into this object runs one validation
-        /// pass per mapped property.
+        /// pass per mapped property. The two disability date setters also notify DisabilityLength,
+        /// which is computed from them.
         /// </summary>
         public string MessageId
         {
@@ -326,6 +327,7 @@
             {
                 _DisabilityStartDate = value;
                 this.RaisePropertyChanged(() => this.DisabilityStartDate);
+                this.RaisePropertyChanged(() => this.DisabilityLength);
                 this.Validate();
             }
         }
@@ -340,8 +342,46 @@
             {
                 _DisabilityEndDate = value;
                 this.RaisePropertyChanged(() => this.DisabilityEndDate);
-                this.Validate();
-            }
+                this.RaisePropertyChanged(() => this.DisabilityLength);
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Length of the disability period as display text, such as "12 days". Without an end date
+        /// the period is still running and the text ends in "so far". Empty when there is no
+        /// period to count.
+        /// </summary>
+        public string DisabilityLength
+        {
+            get
+            {
+                var days = CountDisabilityDays();
+                if (!days.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                var text = days.Value + ((days.Value == 1) ? " day" : " days");
+                return _DisabilityEndDate.HasValue ? text : text + " so far";
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the start date through the end date, or through TodayDate when no end
+        /// date is set, counting both the first and the last day. Null when the start date is
+        /// missing or falls after the last day.
+        /// </summary>
+        private int? CountDisabilityDays()
+        {
+            if (!_DisabilityStartDate.HasValue)
+            {
+                return null;
+            }
+
+            var lastDay = _DisabilityEndDate ?? TodayDate;
+            var days = (lastDay.Date - _DisabilityStartDate.Value.Date).Days + 1;
+            return (days > 0) ? days : (int?)null;
         }
 
         public DateTime? WorkReturnAuthDate
@@ -394,7 +434,8 @@
 
             MinDate = DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture); // Set most-early date for date fields
             // TodayDate and MaxEligibilityDate are computed once at construction; if the screen
-            // stays open past midnight they keep the earlier day.
+            // stays open past midnight they keep the earlier day, and DisabilityLength counts an
+            // open-ended disability through that same day.
             TodayDate = System.DateTime.Today;
             // InvariantCulture makes these strings parse as month/day/year whatever the user's
             // regional settings are.
